An import row whose additional properties contain an entry for an unregistered or duplicated definition can miss an entry for a registered one, because the gap goes unnoticed when the totals happen to match. Every registered definition should always end up with an entry, and existing entries must be kept.

EnsureDynamicProperties promises an empty-valued entry for each registered definition not yet present, but it only looks for missing definitions when AdditionalProperties.Count differs from DevicePropertyDefinitionSetup.All.Count. Equal totals are taken as proof that the ids match, which they are not. One entry for an unknown id, or a second entry for the same id, is enough to hide a missing definition.

Take definitions 3 and 5. With existing entries [5:"x"] the counts are 1 and 2, so the present code adds 3 and yields [3:"", 5:"x"]. With [5:"x", 9:"y"] both counts are 2, the fill is skipped, and 3 never gets an entry. The same happens with [5:"x", 5:"z"]. Once the decision is made per id, the first input gives the same result as before, the second gives [3:"", 5:"x", 9:"y"], and the third gives 3 followed by both entries for 5.

The cause is the count comparison itself, so I drop it rather than refine it. The loop already knows how to tell which ids are absent; it only has to run every time. When nothing is missing it adds nothing, so the shortcut saves no more than a few lookups per row. I could also discard entries with no registered definition so that the totals agree again, but that would silently throw away imported values, and the method's summary speaks only of adding and sorting. Those entries stay, and the summary should say so.

One effect callers can notice is that a row with matching totals but differing ids now grows. If someone assigns a fixed-size list such as an array, Add fails on it, which already happens today whenever the counts differ and a definition is missing; it now also applies to the matching-count case. Tests should pin down the unknown-id and duplicate-id inputs above, plus a complete row that must come back with no extra entries and its values intact.

@@ -103,7 +103,9 @@
         /// <summary>
         /// Adds an empty-valued entry for each registered definition not yet present, then sorts by
         /// definition id. For example, with definitions 3 and 5 and existing entries [5:"x"], the
-        /// result is [3:"", 5:"x"].
+        /// result is [3:"", 5:"x"]. Presence is decided by id, not by the number of entries, and
+        /// entries without a registered definition are kept: [5:"x", 9:"y"] becomes
+        /// [3:"", 5:"x", 9:"y"].
         /// </summary>
         public void EnsureDynamicProperties()
         {
@@ -117,22 +119,19 @@
                 this.AdditionalProperties = new List<DevicePropertyImportEntry>();
             }
 
-            // Missing definitions are looked up only when counts differ; equal counts skip the
-            // fill entirely.
-            if (this.AdditionalProperties.Count != DevicePropertyDefinitionSetup.All.Count)
+            // Snapshot of the definition ids already present. Equal counts do not prove that the
+            // ids match, so every definition is checked.
+            var existingProperties = this.AdditionalProperties.Select(x => x.DevicePropertyDefinitionId).ToList();
+            foreach (var definition in DevicePropertyDefinitionSetup.All)
             {
-                // Snapshot of the definition ids already present, used to find which definitions
-                // still need an entry.
-                var existingProperties = this.AdditionalProperties.Select(x => x.DevicePropertyDefinitionId).ToList();
-                foreach (var propertyDefinition in
-                    DevicePropertyDefinitionSetup.All.Where(x => !existingProperties.Contains(x.Key)).Select(x => x.Value))
+                if (!existingProperties.Contains(definition.Key))
                 {
                     // All is built only from definitions that had an Id, so the converted id comes
                     // from a set value.
                     this.AdditionalProperties.Add(
                         new DevicePropertyImportEntry
                             {
-                                DevicePropertyDefinitionId = Convert.ToInt32(propertyDefinition.Id),
+                                DevicePropertyDefinitionId = Convert.ToInt32(definition.Value.Id),
                                 Value = string.Empty
                             });
                 }
